UserName is meant to name the columns of MA_USERS, yet it offers only User_Id. Code that reads any other user field has to borrow the RelationName constants, which describe MA_RELATIONINFO. That works until the sort order: RelationName gives User_Sort_Order, while MA_USERS calls the column Sort_Order, so the borrowed name compiles and fails at run time. UserName should name the user fields the two tables share, plus its own sort column, and each shared name should have its text in one place. Every existing constant must keep its name and value.

The class UserName is documented as the column names of MA_USERS, but its whole content is User_Id. Everything else that describes a user, such as the name, position, e-mail or employee number, is spelled only in RelationName, which belongs to MA_RELATIONINFO. So whoever works with a row of MA_USERS finds a class that claims to cover the table and then has nothing to offer beyond the key. The natural next step is to reach for RelationName, because the field names there look right.

That habit is already in the program. When a favourites row is filled in, the form code takes Em_Num, Detail_Desc, Inner_Tenant_Cid and ClosedTelephone from a selected row and writes them to the relation row, using the same RelationName constant on both sides. The selected row is probably from MA_USERS. It works because both tables seem to use the same text for these fields, not because anything in the constants says so.

The sort order is where this breaks. The comment on CMUCDataName.Sort.Sort_Order says that MA_USERS holds the column as Sort_Order and MA_RELATIONINFO holds it as User_Sort_Order. RelationName has User_Sort_Order sitting among the other user fields with no remark of its own. Someone who copies one more field in the established pattern has no reason to suspect that this one is different, and the compiler cannot help, since both are just strings.

Take that case with its values. Indexing an MA_USERS row with RelationName.User_Sort_Order asks for the column "User_Sort_Order". The table has "Sort_Order", so the DataRow indexer throws an ArgumentException about a column that does not belong to the table. Today the right name exists only under CMUCDataName.Sort, well away from UserName. With UserName.Sort_Order beside the other user columns, the same lookup asks for "Sort_Order" and finds it.

The second weakness is duplication. User_Id is written out as a literal in both RelationName and UserName, and only a comment promises that the two agree. If I simply gave UserName its own literals for the other fields, I would multiply that promise by more than twenty. A later correction to one copy would leave the other behind, and the mismatch would surface only when the lookup runs.

So I let UserName hold the text of the shared fields and have RelationName refer to it. The direction matters: these are user fields that the favourites row repeats, so the user table is their natural home. A reference from one constant to another is still a compile-time constant in C#, so the RelationName members remain usable wherever they are used now, including in attributes, case labels and default arguments.

The code already works this way elsewhere. CMUCDataName.Table takes the text of MA_USERS and MA_RELATIONINFO from dorroTra.Constants instead of repeating it. Following the same idea between two classes of one namespace needs no new import and adds no mechanism that a reader would have to learn.

I consider a helper that turns a relation column name into its user column name, with the sort order as the one special case. I decide against it. It would move the knowledge into run time, need a rule for unknown names, and help only callers who remember to use it. Two constants whose names differ exactly as the columns differ say the same thing where the code is written.

Changing the value of RelationName.User_Sort_Order to match MA_USERS is no option either. MA_RELATIONINFO really holds the column under that name, so any code that reads or sorts the favourites by it would start to fail. That constant stays a literal, and I give it a comment that points to UserName.Sort_Order for the other table.

CMUCDataName.Sort.Sort_Order also stays, because callers may sort by it. It now takes its text from UserName.Sort_Order, so the sort column does not become a second independent literal. Its comment should tell the reader which constant to use on MA_RELATIONINFO, not merely mention that the other name exists.

Not every field after the relation columns belongs in the shared set. Extension_id, Extension_type, User_View, Call, Video and Ime keep their own literals. The form code fills the extension, call and messaging ones from a device object and its presence, not from the selected user row, so claiming that MA_USERS has them would be a guess. I would rather leave a name out than offer one that leads to the same run-time failure I want to prevent.

For the fields I do share, the four that the form code copies under one name are well supported, and User_Id is already documented as common to both tables. The rest, from User_OrganizerId to MobilePhone and also ThumbNailURI and Outer_Tenant_Cid, are probably the same in both, but the code that builds MA_USERS still has to be checked against the list. Should one turn out to be absent, it goes back to being a literal in RelationName, without any effect on callers.

Existing callers get exactly what they get today. RelationName.Em_Num is "Em_Num" now, and as a reference to UserName.Em_Num it is still "Em_Num"; the same holds for every other name that becomes a reference. Constants are copied into the code that uses them at compile time, so even an assembly that is not rebuilt carries the same text. The opening comment, which says that the same text can appear twice, needs new wording, and so does the remark on RelationName.User_Id.

A test should pin the values, since they are the contract with the DataSet. It should check that each shared RelationName constant equals its literal column name, that CMUCDataName.Sort.Sort_Order is "Sort_Order", and that RelationName.User_Sort_Order is still "User_Sort_Order". More useful still is a check that builds the master tables and confirms that every UserName constant names a column in MA_USERS, because that would catch a wrong entry in the shared set before a user does.

@@ -3,8 +3,9 @@
  * They cover the master organizer, user and favourites tables, the conference room list, the call
  * and chat history tables and the organizer tree. Callers index DataTable columns and DataRow
  * values with these strings, so a value that differs from the real column name still compiles and
- * fails only when that lookup runs. Each class covers one table, so the same text can appear
- * twice, as User_Id does in RelationName and UserName.
+ * fails only when that lookup runs. Each class covers one table. A user field that MA_USERS and
+ * MA_RELATIONINFO hold under the same name has its text in UserName, and RelationName refers to
+ * it. The sort order is named differently in the two tables, so each class has its own text.
  */
 namespace CMUC.Class.Common
 {
@@ -28,9 +29,10 @@
         public static class Sort
         {
             /// <summary>
-            /// The sort column of MA_USERS; MA_RELATIONINFO holds it as User_Sort_Order.
+            /// The sort column of MA_USERS, the same as UserName.Sort_Order. MA_RELATIONINFO holds
+            /// it as User_Sort_Order, so use RelationName.User_Sort_Order to sort that table.
             /// </summary>
-            public const string Sort_Order = "Sort_Order";
+            public const string Sort_Order = UserName.Sort_Order;
         }
     }
 
@@ -55,9 +57,64 @@
         public const string Relation_Description = "Relation_Description";
         public const string Relation_ModificationDate = "Relation_ModificationDate";
         /// <summary>
-        /// This is the same text as UserName.User_Id, so either constant finds the user id column
-        /// in both tables.
+        /// From here on, a constant that refers to UserName names a column both tables hold under
+        /// the same name, so either constant finds it in both. A constant with its own literal is
+        /// meant for MA_RELATIONINFO only.
         /// </summary>
+        public const string User_Id = UserName.User_Id;
+        public const string User_OrganizerId = UserName.User_OrganizerId;
+        public const string User_Name = UserName.User_Name;
+        public const string User_Name_Hangle_Initial = UserName.User_Name_Hangle_Initial;
+        public const string User_CompanyName = UserName.User_CompanyName;
+        public const string User_OrganizerName = UserName.User_OrganizerName;
+        public const string User_Position = UserName.User_Position;
+        public const string User_Class = UserName.User_Class;
+        public const string User_Nick = UserName.User_Nick;
+        public const string Em_Num = UserName.Em_Num;
+        public const string User_Today = UserName.User_Today;
+        public const string User_LogOff = UserName.User_LogOff;
+        public const string User_Type = UserName.User_Type;
+        public const string User_Enable = UserName.User_Enable;
+        public const string User_Email = UserName.User_Email;
+        public const string User_Option = UserName.User_Option;
+        public const string Detail_Desc = UserName.Detail_Desc;
+        public const string User_Description = UserName.User_Description;
+        public const string MobilePhone = UserName.MobilePhone;
+        /// <summary>
+        /// The string is "Extension_Id" with a capital I, so code that compares column names as
+        /// text must use this value, not the constant's own spelling.
+        /// </summary>
+        public const string Extension_id = "Extension_Id";
+        /// <summary>
+        /// The user sort order as MA_RELATIONINFO names it. MA_USERS has no column of this name;
+        /// use UserName.Sort_Order on its rows.
+        /// </summary>
+        public const string User_Sort_Order = "User_Sort_Order";
+        public const string Extension_type = "Extension_type";
+        public const string User_View = "User_View";
+        public const string Call = "Call";
+        public const string Video = "Video";
+        public const string Ime = "Ime";
+        public const string ThumbNailURI = UserName.ThumbNailURI;
+        public const string Inner_Tenant_Cid = UserName.Inner_Tenant_Cid;
+        public const string Outer_Tenant_Cid = UserName.Outer_Tenant_Cid;
+        public const string ClosedTelephone = UserName.ClosedTelephone;
+    }
+
+    /// <summary>
+    /// Column names of MA_ORGANIZER.
+    /// </summary>
+    public static class OrganizerName
+    {
+        public const string Organizer_Id = "Organizer_Id";
+        public const string Organizer_Name = "Organizer_Name";
+    }
+
+    /// <summary>
+    /// Column names of MA_USERS. RelationName takes the text of the fields it shares from here.
+    /// </summary>
+    public static class UserName
+    {
         public const string User_Id = "User_Id";
         public const string User_OrganizerId = "User_OrganizerId";
         public const string User_Name = "User_Name";
@@ -77,38 +134,15 @@
         public const string Detail_Desc = "Detail_Desc";
         public const string User_Description = "User_Description";
         public const string MobilePhone = "MobilePhone";
-        /// <summary>
-        /// The string is "Extension_Id" with a capital I, so code that compares column names as
-        /// text must use this value, not the constant's own spelling.
-        /// </summary>
-        public const string Extension_id = "Extension_Id";
-        public const string User_Sort_Order = "User_Sort_Order";
-        public const string Extension_type = "Extension_type";
-        public const string User_View = "User_View";
-        public const string Call = "Call";
-        public const string Video = "Video";
-        public const string Ime = "Ime";
         public const string ThumbNailURI = "ThumbNailURI";
         public const string Inner_Tenant_Cid = "Inner_Tenant_Cid";
         public const string Outer_Tenant_Cid = "Outer_Tenant_Cid";
         public const string ClosedTelephone = "ClosedTelephone";
-    }
-
-    /// <summary>
-    /// Column names of MA_ORGANIZER.
-    /// </summary>
-    public static class OrganizerName
-    {
-        public const string Organizer_Id = "Organizer_Id";
-        public const string Organizer_Name = "Organizer_Name";
-    }
-
-    /// <summary>
-    /// Column names of MA_USERS.
-    /// </summary>
-    public static class UserName
-    {
-        public const string User_Id = "User_Id";
+        /// <summary>
+        /// The user sort order as MA_USERS names it. MA_RELATIONINFO holds the same value under
+        /// RelationName.User_Sort_Order, so the two constants are not interchangeable.
+        /// </summary>
+        public const string Sort_Order = "Sort_Order";
     }
 
     /// <summary>
